Several tests in this suite check a sequence of steps, but a failing check does not say which step broke. The level test uses the same bare level-index check five times. It also never confirms that loading scene "A" by name worked before stepping back, so a broken name lookup can slip through unnoticed. The panel-manager show/escape checks and the move test's "animation finished" check fail with only a plain true/false failure. Each of these checks should report the step it covers and the values involved, and the load-by-name step should get its own check.

The level test walks `LevelController` through a script. It loads by id, tries to step past the last scene, loads through `MenuManager`, loads by name, steps back from the first scene, and steps forward again. After every step except the load by name it checks `Application.loadedLevel` with a plain `Assert.Equal`. Two of those checks expect 2 and two expect 1. When one fails, xUnit prints an expected/actual pair and a line number. The reader then has to match the line back to the step, and the first two checks look almost the same. The panel and move tests have the same problem in a weaker form. `Assert.True(second.activeSelf)`, `Assert.False(second.activeSelf)` and `Assert.False(panel.GetComponent<Animation>().isPlaying)` fail with nothing more than a bare boolean failure, and nothing says whether `Show`, `EscapeHandler` or the overshoot animation was at fault.

The load-by-name step also has a real gap. After `levels.LoadLevelByName("A")` the test runs one frame and then calls `LoadPreviousLevel` before it checks anything. Scenes are probably registered in the order `StartScenes` receives them, so "A" is index 0. If `LoadLevelByName` ignored its argument and left level 1 loaded, `LoadPreviousLevel` would still land on 0 and the check would pass. So the test currently says nothing about loading by name, even though the method's name is in the test title.

For the level test I want one small private helper, `AssertLoadedLevel(int expected, string step)`, that reads `Application.loadedLevel` once and fails with a message naming the step, the expected index and the loaded index. xUnit's `Assert.Equal(int, int)` has no user-message overload. The helper therefore uses `Assert.True(expected == loaded, message)`, and the message has to carry both numbers itself, because `Assert.True` drops the built-in expected/actual output. The check is exactly as strict as before, since integer equality is unchanged. I prefer a helper to writing the message inline five times. The step label is the only thing that differs from call to call, and the message format stays the same everywhere.

For the boolean checks in the panel and move tests I only need the `userMessage` overloads that `Assert.True` and `Assert.False` already have. No helper is needed. The messages name the call that should have caused the state: `Show` activating the second panel, `EscapeHandler` deactivating the focused one, and the animation having stopped 0.8 seconds after `MoveSide(RIGHT)`. Those 0.8 seconds are what the test runs through `Host.RunSeconds(0.8f)`. The `Assert.Equal(float, float, int)` position checks in the move test keep their form. They already print both values, and that precision overload takes no message.

As an example, suppose `MenuManager.LoadLevelById(1)` stopped delegating to the level controller. Today the test fails at the third `Assert.Equal` with expected 1 and actual 2, and only the line number hints at the menu. Afterwards the failure reads "After MenuManager.LoadLevelById(1) expected level 1 but level 2 is loaded". Now suppose `LoadLevelByName("A")` silently did nothing. Today the test passes, since level 1 steps back to 0. Afterwards the new check right after the by-name load fails with "After LoadLevelByName(\"A\") expected level 0 but level 1 is loaded".

The step labels name both calls where a check follows two of them, like the pair `LoadNextLevel` and `LoadLevelById(3)` at the last scene. Either call might be the one that moved the level. The helper takes a label, not a format string, so quotes in a scene name need nothing special beyond normal C# escaping.

Nothing outside the test file changes. No production code is touched, none of the existing checks is removed or loosened, and the one new assertion covers behaviour the test name already promises. The sound and saved-data tests are left alone. Their failures either come from `Assert.Equal` with distinct values or sit in short, single-purpose blocks where the line number is enough.

@@ -128,12 +128,12 @@
 
         panels.Show(first);
         panels.Show(second);
-        Assert.True(second.activeSelf);
+        Assert.True(second.activeSelf, "Show should activate the second panel");
         Assert.Equal(Shade, second.GetComponent<Image>().color);
         Assert.Same(second, panels.GetPanelOnFocuse());
 
         panels.EscapeHandler();
-        Assert.False(second.activeSelf);
+        Assert.False(second.activeSelf, "EscapeHandler should deactivate the focused panel");
         Assert.Equal(new Color(0.2f, 0.3f, 0.4f, 0), second.GetComponent<Image>().color);
         Assert.Same(first, panels.GetPanelOnFocuse());
 
@@ -184,7 +184,7 @@
         MoveController.Initiates.MoveSide(CONSTANTS.SIDE.RIGHT, panel);
         Host.RunSeconds(0.8f);
         Assert.Equal(-2560f, position.anchoredPosition.x, 1);
-        Assert.False(panel.GetComponent<Animation>().isPlaying);
+        Assert.False(panel.GetComponent<Animation>().isPlaying, "Animation should be finished 0.8 s after MoveSide(RIGHT)");
 
         MoveController.Initiates.MoveToShow(CONSTANTS.SIDE.LEFT, panel);
         Host.RunSeconds(1.4f);
@@ -198,6 +198,12 @@
 
 public class LevelTests : EngineTest
 {
+    private static void AssertLoadedLevel(int expected, string step)
+    {
+        int loaded = Application.loadedLevel;
+        Assert.True(expected == loaded, "After " + step + " expected level " + expected + " but level " + loaded + " is loaded");
+    }
+
     private static void Empty()
     {
     }
@@ -210,24 +216,25 @@
 
         levels.LoadLevelById(2);
         Host.RunFrames(1);
-        Assert.Equal(2, Application.loadedLevel);
+        AssertLoadedLevel(2, "LoadLevelById(2)");
         levels.LoadNextLevel();
         levels.LoadLevelById(3);
         Host.RunFrames(1);
-        Assert.Equal(2, Application.loadedLevel);
+        AssertLoadedLevel(2, "LoadNextLevel and LoadLevelById(3) on the last level");
 
         MenuManager.Initiates.LoadLevelById(1);
         Host.RunFrames(1);
-        Assert.Equal(1, Application.loadedLevel);
+        AssertLoadedLevel(1, "MenuManager.LoadLevelById(1)");
 
         levels.LoadLevelByName("A");
         Host.RunFrames(1);
+        AssertLoadedLevel(0, "LoadLevelByName(\"A\")");
         levels.LoadPreviousLevel();
         Host.RunFrames(1);
-        Assert.Equal(0, Application.loadedLevel);
+        AssertLoadedLevel(0, "LoadPreviousLevel on the first level");
 
         levels.LoadNextLevel();
         Host.RunFrames(1);
-        Assert.Equal(1, Application.loadedLevel);
-    }
-}
+        AssertLoadedLevel(1, "LoadNextLevel from the first level");
+    }
+}
